Code that holds a G943 bucket selector cannot find out which bucket number and how many parts the macro was interpreted with. Make both values readable from outside, without allowing changes, and keep "not interpreted yet" distinguishable from a real zero. Interpretation itself must stay as it is.

The bucket number and the number of parts live in two private int fields. InterpreteFunction fills them through ReadParameters, passes them to InstanceHolder0994.SetValue, and after that nobody outside the class can get at them. The PTO language code already casts a function to G943_ManagementBucketsSelector and registers a decoder for that type, so there is code that holds the concrete object and could use the typed values directly, yet the class offers it nothing to read.

Simply making the fields public, or wrapping them in plain int getters, would be the shortest route, but it carries over an ambiguity. An int field is 0 before ReadParameters has run, so a caller who asks too early would take 0 for a programmed bucket. I prefer two nullable properties with private setters, which are null until the parameters have been read. I call them InterpretedBucketNumber and InterpretedNumberOfParts, which says when they are valid and keeps them apart from the private field names.

The values are published right after ReadParameters returns and before SetValue, so they describe what SetValue receives even if that call fails. Both are also cleared just before the read: if the same object is interpreted a second time and the read throws, a caller sees null rather than the values of the previous run. If ParameterReader.Apply reports a bad parameter without throwing, the properties would show whatever the field then holds; that behaviour still has to be checked. The order of the existing calls and the arguments to SetValue do not change.

Take a call with bucket 3 and 20 parts. Today SetValue gets 3 and 20 and an outside reader gets nothing. Afterwards SetValue still gets 3 and 20, and the properties return 3 and 20; on an object that has not been interpreted, both return null. A bucket that is read as 0 shows as 0, not null. A test should pin down these three cases, plus a second interpretation whose read throws, which must leave both properties null.

@@ -28,6 +28,17 @@
         private int bucketNumber;
         private int numberOfParts;
 
+        /// <summary>
+        /// Bucket number read by the last interpretation, or null while the parameters have not
+        /// been read.
+        /// </summary>
+        public int? InterpretedBucketNumber { get; private set; }
+        /// <summary>
+        /// Number of parts read by the last interpretation, or null while the parameters have not
+        /// been read.
+        /// </summary>
+        public int? InterpretedNumberOfParts { get; private set; }
+
         public G943_ManagementBucketsSelector()
         {
         }
@@ -44,7 +55,13 @@
         protected override void InterpreteFunction()
         {
             TokenHolder50.Run(this);
+            // Cleared first, so that a failing read does not leave the values of an earlier run
+            // visible.
+            InterpretedBucketNumber = null;
+            InterpretedNumberOfParts = null;
             ReadParameters();
+            InterpretedBucketNumber = bucketNumber;
+            InterpretedNumberOfParts = numberOfParts;
             InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(193744), bucketNumber, numberOfParts, default(double?));
             InstanceHolder374.Run(this);
         }
